Loading the mobile settings fails whenever any text column in the MobProp row is empty (null). Load casts each text value straight to string. A null column comes back as a database null, and that cast throws InvalidCastException. The exception leaves no settings loaded at all.

This is easy to hit through the program itself. Save writes string properties as they are, so saving a model with an unset subject, body, payment label, port or flag string and then loading it breaks. Load should accept null text columns and return them as null strings. Columns holding the wrong type should still fail as they do now.

Load reads the single MobProp row field by field and unboxes each value with a fixed cast. The text settings are CompStatus, the seven payment-method columns, Port, the ten message subjects and ten message bodies, MapPointServerIP and UpdateFlags. Each one is read with a plain (string) cast on rs.Fields[...].Value. That works while the column holds text. When the column is null, the database layer hands back DBNull.Value, not a null reference. Casting a boxed DBNull to string throws InvalidCastException.

The cause lies in this class itself. Save does no validation, as its summary says, and copies each string property straight into its column. A null property therefore becomes a null column. A model that never had its tenth message body filled in, or its UpdateFlags set, is saved without complaint. It then can never be loaded again. Load is the only reader of the row, so one unset property blocks every setting.

The failure is also worse than one bad field. The exception is thrown partway through the if block, so the partly filled model is never returned. The rs.Close() after the block is skipped too, so the recordset stays open. Every field read after the failing one is lost, even the ones that are perfectly valid.

Take a concrete case. Save is called with PaymentMethodAMEX left null and every other property filled. The AMEXPay column ends up null. With the present lines, Load reads CompStatus, the numeric fields, FRTax, the offsets and the first six payment columns. Then (string)rs.Fields["AMEXPay"].Value throws InvalidCastException, and the caller gets an exception in place of a model. With the new lines, AMEXPay reads back as a null string. HistNmbr, DayAdv, the flags and everything after them load normally, and the caller gets a complete model with PaymentMethodAMEX null, just as it was saved. A second case shows what stays the same: CompStatus holding "C" reads as "C" both before and after.

My fix is one small private helper in the class that reads a text column by name. If the field's value is DBNull or a null reference, it returns null. Otherwise it does the same (string) cast as today. Every string read in Load then goes through this helper. The helper takes the recordset and the column name and indexes rs.Fields by name, exactly as Load already does with literals. It needs nothing beyond what the file already uses, apart from System.DBNull, which I write fully qualified so no new using line is needed.

The code suggests a few other ways to do this, and I am choosing against them. The shortest is rs.Fields[...].Value as string. That turns DBNull into null, but it also quietly turns a number or a date in a text column into null. The class header promises that a value of the wrong type throws InvalidCastException. That strictness is useful: it exposes a schema that does not match what Load expects, and silently dropping such data would hide it. Convert.ToString has the same problem and more. It would make DBNull an empty string and render numbers as text, so a mismatch would slip through as a plausible setting. The helper keeps the exact cast for any non-null value and relaxes only the null case.

Another option is to fix this at the writing end, making Save store an empty string for any null property. That does not help rows already saved with nulls, and those can exist in the field today. It would also change what Save puts into the table, which other tools reading MobProp might rely on. The bug is in how Load interprets a legal database value, so Load is where it belongs. Save stays as it is.

I also have to decide what a null column becomes: null or an empty string. I return null. The column is null because Save wrote a null property, so null is the faithful round trip. A model saved and reloaded then compares the same. An empty-table Load returns an untouched model whose string properties probably also start as null, so callers probably already cope with null text in these properties. Choosing an empty string would invent a value that was never saved.

I am deliberately leaving the numeric and boolean columns alone. A null in MaxCalls, DayAdv, the CustFld or HistFld slots, GPSInterval or the short flags still throws InvalidCastException, as now. Those properties are ints, decimals and bools. There is no honest value for "nothing stored" there, and picking zero or false would quietly change behaviour, for example turning a field slot into slot 0. Save always writes a value type into those columns, so a null there does not come from this program's own round trip. Any other type arriving in a text column, such as a number, also still throws, because the helper casts anything that is not null.

The order of reads does not change. Each string property is still assigned at the same point in Load as before, so if some other column throws, the same earlier fields will have been read. The recordset is still opened forward-only and read-only, and closed after the block. Nothing about the empty-table path changes: it still returns a new model with no exception.

Several comments have to follow the change so they do not become false. The class header says every column must come back in exactly the unboxed type and that any other type throws. I keep that and add that a text column holding no value reads back as a null string. The comment above the message subjects and bodies says they are cast to string; it now has to say they are read as text, with null columns giving null. The comment before GPSInterval says the server address and UpdateFlags are cast to string, and it needs the same correction. The comments on the numeric and short reads stay accurate and stay as they are.

A test should save a model whose string properties are null: at least one payment method, one message subject, one message body, Port, MapPointServerID and UpdateFlags. It should then load the row and check two things: those properties come back null, and the numeric fields and flags saved alongside them come back intact. A second check should put a non-text value into a text column, or null into a numeric column, and confirm that Load still throws InvalidCastException. That pins down that only nulls in text columns were relaxed. A plain round trip with every string filled should give identical results before and after, confirming the ordinary path is unchanged.

@@ -5,7 +5,8 @@
  * Boolean settings are stored as 0 or -1, and Load reads any nonzero value as true. Load unboxes
  * each field with a fixed type, some as double then truncated, some as int, short or string, so
  * each column must come back in exactly that type. A boxed value of any other type makes the cast
- * throw InvalidCastException.
+ * throw InvalidCastException. The one allowance is for text columns: a text column that holds no
+ * value, as when Save wrote a null string, reads back as a null string instead of failing.
  */
 using SolveTia.Models;
 using SolveTia.Exceptions;
@@ -134,6 +135,17 @@
 			rs.Close();
 		}
 		/// <summary>
+		/// Reads a text column. A column that holds no value gives null; any other value must be a
+		/// string, or the cast throws InvalidCastException as the other reads in Load do.
+		/// </summary>
+		private static string ReadString(Recordset rs, string name)
+		{
+			object value = rs.Fields[name].Value;
+			if(value == null || value is System.DBNull)
+				return(null);
+			return((string)value);
+		}
+		/// <summary>
 		/// An empty table gives back a model with default values and no exception, unlike
 		/// MobilePositionController.Load.
 		/// </summary>
@@ -144,7 +156,7 @@
 			rs.Open("SELECT * FROM MobProp", Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
 			if(!rs.EOF)
 			{
-				model.CompleteStatus = (string)rs.Fields["CompStatus"].Value;
+				model.CompleteStatus = ReadString(rs, "CompStatus");
 				// The value is unboxed as double and then truncated toward zero, so a stored 7.9
 				// becomes 7 calls. InvType, Copies and HistNmbr follow the same double-then-int
 				// path.
@@ -163,13 +175,13 @@
 				// unlike the int conversions above.
 				model.TopOffset = (decimal)(double)rs.Fields["TopOffset"].Value;
 				model.LeftOffset = (decimal)(double)rs.Fields["LeftOffset"].Value;
-				model.PaymentMethodCheck = (string)rs.Fields["CheckPay"].Value;
-				model.PaymentMethodCash = (string)rs.Fields["CashPay"].Value;
-				model.PaymentMethodCreditCard = (string)rs.Fields["CCPay"].Value;
-				model.PaymentMethodMasterCard = (string)rs.Fields["MCPay"].Value;
-				model.PaymentMethodVisa = (string)rs.Fields["VisaPay"].Value;
-				model.PaymentMethodDiscover = (string)rs.Fields["DiscPay"].Value;
-				model.PaymentMethodAMEX = (string)rs.Fields["AMEXPay"].Value;
+				model.PaymentMethodCheck = ReadString(rs, "CheckPay");
+				model.PaymentMethodCash = ReadString(rs, "CashPay");
+				model.PaymentMethodCreditCard = ReadString(rs, "CCPay");
+				model.PaymentMethodMasterCard = ReadString(rs, "MCPay");
+				model.PaymentMethodVisa = ReadString(rs, "VisaPay");
+				model.PaymentMethodDiscover = ReadString(rs, "DiscPay");
+				model.PaymentMethodAMEX = ReadString(rs, "AMEXPay");
 				model.NumberOfHistoryRecords = (int)(double)rs.Fields["HistNmbr"].Value;
 				// DayAdv is unboxed directly as int, not through double as HistNmbr is, so this
 				// column must come back as a 32-bit integer.
@@ -184,7 +196,7 @@
 					model.AllowNewCustomer = false;
 				else
 					model.AllowNewCustomer = true;
-				model.Port = (string)rs.Fields["Port"].Value;
+				model.Port = ReadString(rs, "Port");
 				// The CustFld, EquipFld, SAFld and HistFld columns are all unboxed as int, so each
 				// must arrive as a 32-bit integer.
 				model.CustomerField1 = (int)rs.Fields["CustFld1"].Value;
@@ -227,34 +239,35 @@
 				model.HistoryField8 = (int)rs.Fields["HistFld8"].Value;
 				model.HistoryField9 = (int)rs.Fields["HistFld9"].Value;
 				model.HistoryField10 = (int)rs.Fields["HistFld10"].Value;
-				// The message subjects and bodies are cast to string.
-				model.MessageSubject1 = (string)rs.Fields["MsgSubj1"].Value;
-				model.MessageSubject2 = (string)rs.Fields["MsgSubj2"].Value;
-				model.MessageSubject3 = (string)rs.Fields["MsgSubj3"].Value;
-				model.MessageSubject4 = (string)rs.Fields["MsgSubj4"].Value;
-				model.MessageSubject5 = (string)rs.Fields["MsgSubj5"].Value;
-				model.MessageSubject6 = (string)rs.Fields["MsgSubj6"].Value;
-				model.MessageSubject7 = (string)rs.Fields["MsgSubj7"].Value;
-				model.MessageSubject8 = (string)rs.Fields["MsgSubj8"].Value;
-				model.MessageSubject9 = (string)rs.Fields["MsgSubj9"].Value;
-				model.MessageSubject10 = (string)rs.Fields["MsgSubj10"].Value;
-				model.MessageBody1 = (string)rs.Fields["MsgBody1"].Value;
-				model.MessageBody2 = (string)rs.Fields["MsgBody2"].Value;
-				model.MessageBody3 = (string)rs.Fields["MsgBody3"].Value;
-				model.MessageBody4 = (string)rs.Fields["MsgBody4"].Value;
-				model.MessageBody5 = (string)rs.Fields["MsgBody5"].Value;
-				model.MessageBody6 = (string)rs.Fields["MsgBody6"].Value;
-				model.MessageBody7 = (string)rs.Fields["MsgBody7"].Value;
-				model.MessageBody8 = (string)rs.Fields["MsgBody8"].Value;
-				model.MessageBody9 = (string)rs.Fields["MsgBody9"].Value;
-				model.MessageBody10 = (string)rs.Fields["MsgBody10"].Value;
+				// The message subjects and bodies are read as text, and a column that holds no
+				// value gives a null string.
+				model.MessageSubject1 = ReadString(rs, "MsgSubj1");
+				model.MessageSubject2 = ReadString(rs, "MsgSubj2");
+				model.MessageSubject3 = ReadString(rs, "MsgSubj3");
+				model.MessageSubject4 = ReadString(rs, "MsgSubj4");
+				model.MessageSubject5 = ReadString(rs, "MsgSubj5");
+				model.MessageSubject6 = ReadString(rs, "MsgSubj6");
+				model.MessageSubject7 = ReadString(rs, "MsgSubj7");
+				model.MessageSubject8 = ReadString(rs, "MsgSubj8");
+				model.MessageSubject9 = ReadString(rs, "MsgSubj9");
+				model.MessageSubject10 = ReadString(rs, "MsgSubj10");
+				model.MessageBody1 = ReadString(rs, "MsgBody1");
+				model.MessageBody2 = ReadString(rs, "MsgBody2");
+				model.MessageBody3 = ReadString(rs, "MsgBody3");
+				model.MessageBody4 = ReadString(rs, "MsgBody4");
+				model.MessageBody5 = ReadString(rs, "MsgBody5");
+				model.MessageBody6 = ReadString(rs, "MsgBody6");
+				model.MessageBody7 = ReadString(rs, "MsgBody7");
+				model.MessageBody8 = ReadString(rs, "MsgBody8");
+				model.MessageBody9 = ReadString(rs, "MsgBody9");
+				model.MessageBody10 = ReadString(rs, "MsgBody10");
 				// GPSInterval, EquipSend and MapPointServerPort are unboxed as int, and the server
-				// address and UpdateFlags are cast to string.
+				// address and UpdateFlags are read as text, giving null when the column is empty.
 				model.GPSInterval = (int)rs.Fields["GPSInterval"].Value;
 				model.EquipmentSendWithDispatch = (int)rs.Fields["EquipSend"].Value;
-				model.MapPointServerID = (string)rs.Fields["MapPointServerIP"].Value;
+				model.MapPointServerID = ReadString(rs, "MapPointServerIP");
 				model.MapPointServerPort = (int)rs.Fields["MapPointServerPort"].Value;
-				model.UpdateFlags = (string)rs.Fields["UpdateFlags"].Value;
+				model.UpdateFlags = ReadString(rs, "UpdateFlags");
 				if((short)rs.Fields["EditStatusTime"].Value == 0)
 					model.AllowEditStatusTime = false;
 				else
